In a missile swarm, a missile can come up for launch after its marked unit is already gone, for example because earlier missiles killed it. Today that missile still flies to the marked spot and has no unit to hit. Without a radius on the ability it is simply wasted, even with other units standing beside the spot. Such a missile should go for the nearest other unit close to the mark, never its owner, and that unit should take the hit and be counted for it. Missiles whose marked unit still exists, or with nobody nearby, must behave as they do now.

At launch the missile starts with m_target.position as its end point and looks up the store for m_target.objId. If a store is there, the end becomes the unit's current position. If not, the marked position stands and the missile flies there all the same. The missing store is treated purely as a question of where to draw the flight, and nobody asks whether the missile still has anything to do.

The landing then reads m_missile.m_target.objId again and asks for its store, and the direct damage sits behind the check that the store and its unitAi exist. A unit that was gone at launch will hardly be back a second later, so that branch is skipped. The class summary says only abilities with a radius harm the units around, so without a radius the whole missile comes to nothing. In a swarm this is an ordinary case: DrunkenMissiles builds each missile from the first entry of its target list, and if several entries mark one unit, the first few missiles can finish it and leave the rest to hit bare ground.

The missile is the right place to solve this, because launch is the latest moment at which the choice can still shape the flight. The ability could go over its list before building a missile, but the missile may leave some time after it is built, and the answer could be stale by then. Choosing at launch also means the projectile, the travel time and the landing all follow from one decision.

I considered redirecting at landing as well, for a unit that dies while the missile is in the air. That would either hurt someone the missile visibly did not reach, or need a second stretch of flight. Both are a different feature with their own look, so a missile already under way keeps its present outcome: it lands where it was aimed.

The decision has to be remembered, since the landing runs later from the queue. I do not want to write the new id into m_target, because the ability owns that object and may still compare or remove it by its id. A separate m_targetId on the missile holds the unit it really flies at. execute sets it before anything else uses it, Fire receives it, and Hit reads it in place of the marked id. If one of these kept the old id, the projectile would fly at one unit while the landing looked for another.

findTarget returns the marked id straight away when its store exists, so the normal launch takes the same path as before. Otherwise it goes through getObjectsInCircle around the marked position and keeps the closest candidate. It passes false as the last argument, which is probably how the ability's radius damage picks its victims too. That matters, because I want a stray missile to hit only units this ability may harm anyway. What that argument means for friendly units still has to be checked in ObjectManager before this is relied on.

The owner is skipped explicitly, since a swarm fired at close range could have its own shooter within reach. Ids without a store or without a unitAi are skipped too: the landing refuses to damage those, so choosing one would waste the missile again. When nothing qualifies, findTarget hands back the marked id, the lookup in execute gives null as it does today, and the missile flies to the marked spot.

The reach needs a value even for abilities with no radius, so I set RETARGET_RADIUS to 4. An ability with a wider radius searches that far instead, through Mathf.Max. A short reach keeps the redirect believable: the missile bends to a neighbour of the marked unit and does not cross the battlefield. The number is a judgement about feel and can be tuned on its own.

Take a missile with speed 12 starting at (0, 0, 0), an ability radius of 0 and a mark at (12, 0, 0) whose unit is gone. Unit 7 stands at (14, 0, 0) and unit 9 at (12, 0, 3). Under the present lines the flight covers 12 units in 1 second, and the landing finds no store for the marked id. Under the new lines the squared distances from the mark are 4 and 9, so unit 7 is chosen, the end becomes (14, 0, 0), the flight takes about 1.17 seconds and the landing looks up unit 7. If the only other unit stood 6 away from the mark, it would be out of reach and the missile would land on the empty spot after 1 second, as now.

Two consequences deserve attention. The ability can now be told of a hit on a unit it never marked, so its counting should be checked for any assumption that the id is in its own list. Also, if an ability ever marks bare ground on purpose, with an id that has no store, such a missile would now be drawn to a unit within reach. The marks here seem to be meant for units, so I accept that, but it is worth confirming.

A test should pin down the choice at launch: a living marked unit is kept even when another stands closer to the marked position, the nearer of two neighbours wins when the mark is gone, the owner is never picked, and a unit beyond the reach leaves the old flight alone. It should also check that the id given to Fire and the one looked up on landing agree, and that m_target.objId is untouched afterwards.

@@ -8,18 +8,28 @@
 	/// One missile of a missile swarm ability: it flies from the owner to its target, and where it
 	/// lands the target takes the ability's damage (with the crit template, CritTemplate) and the
 	/// ability counts the hit; with a radius the units around take the ability's radius damage.
-	/// The target's marker goes when the missile leaves.
+	/// The target's marker goes when the missile leaves. If the marked unit is already gone by then,
+	/// the missile takes the nearest other unit close to the marked position as its target instead;
+	/// with none in reach it flies to the marked position.
 	/// </summary>
 	public class CreateDrunkMissile : CombatEvent
 	{
 		private const string MISSILE_FX = "fx:prefabs/misc/DrunkMissile";
 		private const float MISSILE_SPEED = 12f;
 
+		/// <summary>
+		/// How far from the marked position a missile looks for a new target; an ability with a wider
+		/// radius looks as far as that radius.
+		/// </summary>
+		private const float RETARGET_RADIUS = 4f;
+
 		private DrunkenMissiles m_ability;
 		private AbilityTarget m_target;
 		private SpecialAbilityTemplate m_template;
 		private int m_lutIndex;
 		private int m_numStartingTargets;
+		// the unit the missile really flies at, chosen at launch; m_target belongs to the ability and stays as it is
+		private int m_targetId;
 
 		public string CritTemplate;
 
@@ -41,8 +51,9 @@
 			{
 				return;
 			}
+			m_targetId = findTarget();
 			Vector3 end = m_target.position;
-			ObjectManager.Store targetStore = ObjectManager.instance.getStore(m_target.objId);
+			ObjectManager.Store targetStore = ObjectManager.instance.getStore(m_targetId);
 			if (targetStore != null)
 			{
 				end = targetStore.position;
@@ -52,8 +63,43 @@
 			float travelTime = Vector3.Distance(start, end) / speed;
 			WeaponTemplate weapon = m_ability.getWeapon();
 			string fx = (weapon != null && weapon.Projectile != null) ? weapon.Projectile : MISSILE_FX;
-			ProjectileManager.Fire(fx, start, end, m_target.objId, travelTime, m_lutIndex);
+			ProjectileManager.Fire(fx, start, end, m_targetId, travelTime, m_lutIndex);
 			CombatInstance.EventQueue.addEvent(new Hit(this, end), travelTime);
+		}
+
+		/// <summary>
+		/// The id of the unit to fly at: the marked one while it exists, else the nearest other unit
+		/// around the marked position. With nobody in reach it is the marked id again.
+		/// </summary>
+		private int findTarget()
+		{
+			int nearestId = m_target.objId;
+			if (ObjectManager.instance.getStore(nearestId) != null)
+			{
+				return nearestId;
+			}
+			float reach = Mathf.Max(RETARGET_RADIUS, m_ability.radius());
+			float nearestDistance = float.MaxValue;
+			foreach (int id in ObjectManager.instance.getObjectsInCircle(m_target.position, reach, false))
+			{
+				if (id == m_owner)
+				{
+					continue;
+				}
+				// the landing can only damage a unit with an ai
+				ObjectManager.Store store = ObjectManager.instance.getStore(id);
+				if (store == null || store.unitAi == null)
+				{
+					continue;
+				}
+				float distance = (store.position - m_target.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					nearestId = id;
+				}
+			}
+			return nearestId;
 		}
 
 		/// <summary>
@@ -73,7 +119,7 @@
 			public override void execute()
 			{
 				DrunkenMissiles ability = m_missile.m_ability;
-				int targetId = m_missile.m_target.objId;
+				int targetId = m_missile.m_targetId;
 				ObjectManager.Store store = ObjectManager.instance.getStore(targetId);
 				if (store != null && store.unitAi != null)
 				{
